Overlapping components can only be combined by adding their colours. When two bright components overlap, every channel quickly saturates at 255, and the overlap washes out to white or near-white. We want a caller of the raw render to be able to pick a per-channel "keep the brighter value" blend instead. Existing calls and the bitmap and bitmapSource wrappers should keep using additive blending exactly as they do today.

Today `bitmapRender(int outw, int outh, IEnumerable<imageComponent_t>)` starts from a zeroed buffer and walks every component in turn. For each pixel it adds the mapped colour into the buffer channel by channel and passes the sum through `clamp0255`. The comment in the loop states it outright: blending is always addition, clamped. That suits dim false-colour overlays. With two bright components, though, the sums pass 255 and are cut off. A red channel of 200 from one component plus 100 from another gives 255. Where both maps are bright in several channels, the overlap goes to white, and the detail that told the components apart is lost.

The natural alternative is a per-channel maximum. Each channel keeps the brighter of what is already in the buffer and what the current component contributes. The same 200 and 100 give 200 under maximum, and 100 and 100 give 100 rather than 200. Because the buffer starts at zero, the first component comes out identical in both modes, so only overlaps differ. I considered a bool flag, but a small enum nested in `ImageMemoryRenderer` reads better at call sites and leaves room for another mode later. Nesting it also keeps the type next to the method it configures.

To stay compatible, I am not adding an optional parameter to the existing signature. The existing three-argument overload stays. Its body just forwards to a new four-argument overload with `BlendMode.Add`. The call from `bitmap(outw, outh, ...)`, the `bitmapSource` overloads and the test that calls `ImageMemoryRenderer.bitmap(new[] {...})` all keep resolving to the three-argument form, so they still get additive output. The main window's `bitmapSource` call is unaffected for the same reason. Exposing the mode through those wrappers is a separate step if anyone needs it.

In the maximum branch I compare in double, as `Math.Max((double)buf[offset], clr.r)`, and pass the result through `clamp0255`. This avoids depending on the exact numeric type of `clr.r`. The additive path already treats that type as something convertible to double, and going through `clamp0255` assigns to the byte buffer the same way. Two comments inside the method now speak only of addition: the one at the top of the method about each component adding on top, and the one in the loop. Both get rewritten to describe the two modes.

A test should render two single-pixel components whose mapped channels are known to sum past 255. With `BlendMode.Add`, the overlap should saturate to 255. With `BlendMode.Max`, each channel should hold the larger of the two inputs. A second check should confirm that a single component renders byte-for-byte the same under both modes.

@@ -53,10 +53,24 @@
 			return bitmapRender(outw, outh, imageComponents);
 		}
 
+		/// <summary>
+		/// How bitmapRender combines overlapping components: Add sums each channel and caps it
+		/// at 255, Max keeps the brighter of the two values in each channel.
+		/// </summary>
+		public enum BlendMode {
+			Add,
+			Max,
+		}
+
 		public static BitmapRender
 		bitmapRender(int outw, int outh, IEnumerable<imageComponent_t> imageComponents) {
-			// The buffer starts at zero, so the first component adds onto black and each later one
-			// adds on top.
+			return bitmapRender(outw, outh, imageComponents, BlendMode.Add);
+		}
+
+		public static BitmapRender
+		bitmapRender(int outw, int outh, IEnumerable<imageComponent_t> imageComponents, BlendMode blend) {
+			// The buffer starts at zero, so the first component lands on black and each later one
+			// is blended on top as the chosen mode says.
 			var buf = new byte[outw * outh * 3];
 			var comps = imageComponents.ToArray();
 			
@@ -79,11 +93,18 @@
 						/*
 							The buffer holds the channels in R, G, B byte order.
 						
-							Blending is always addition, clamped.
+							Add sums the channels and caps them at 255; Max keeps the
+							brighter of the existing and the new value in each channel.
 						*/
-						buf[offset] = clamp0255(buf[offset] + clr.r);
-						buf[offset + 1] = clamp0255(buf[offset + 1] + clr.g);
-						buf[offset + 2] = clamp0255(buf[offset + 2] + clr.b);
+						if (blend == BlendMode.Max) {
+							buf[offset] = clamp0255(Math.Max((double)buf[offset], clr.r));
+							buf[offset + 1] = clamp0255(Math.Max((double)buf[offset + 1], clr.g));
+							buf[offset + 2] = clamp0255(Math.Max((double)buf[offset + 2], clr.b));
+						} else {
+							buf[offset] = clamp0255(buf[offset] + clr.r);
+							buf[offset + 1] = clamp0255(buf[offset + 1] + clr.g);
+							buf[offset + 2] = clamp0255(buf[offset + 2] + clr.b);
+						}
 					}
 				}
 			}
